An export reads each source file into memory at the start and deletes it from disk once the room record is saved. If somebody saves the file again in between, the newer content is deleted without ever having been sent, and nothing says so.

Please make the export leave a source file in place when it has changed since it was read, and write a warning to the log naming the item concerned. The export itself should still count as completed. Files that have not changed should be deleted as they are today.

The export takes its copy of every source file early, when CreatePayload calls File.ReadAllBytes on context.FilePath. What goes out is built from those bytes. Much later, after SaveRoomRecord, a loop over matches calls File.Delete on the same path. Nothing connects the two moments: the delete assumes that the file on disk is still the file that was read.

That assumption is weak because the upload stage sits between them, and it probably takes noticeable time for large files or slow connections. Anyone who saves the document again during that time writes content that exists only on disk. The loop then removes it. The catch around File.Delete is no help, since nothing fails: the delete succeeds, and that is precisely the loss.

A concrete case: a file is 3000 bytes with a last write at 10:00:00 when it is read. At 10:00:05, with the upload still running, it is saved again at 3400 bytes. Under the present lines the 3000-byte version is sent, the record is saved, and File.Delete discards the 3400-byte version. Under the new lines the remembered length is 3000 and the current one 3400, so HasChanged gives true, a warning is logged and the file stays. If nobody touches it, length and write time both match, HasChanged gives false and the file is deleted as before.

I need something remembered from the time of reading. The obvious candidate is the content itself: read the file again before deleting and compare it with what was sent. That costs a second full read of every file, and it relies on the payload's bytes being untouched by the upload, which I would have to check first. Length plus last write time is cheap, does not depend on what happens to the payload, and catches an ordinary save, including one that keeps the length at 3000 but moves the time.

The order of taking the stamp and reading matters. If I read first and stamp afterwards, a save landing between the two would be recorded as the known state, and the newer content would be deleted after all. So the snapshot is taken at the top of CreatePayload, ahead of File.ReadAllBytes. The opposite slip, a save between stamp and read, only means that a file whose new content did get sent is kept. That is the harmless direction.

The snapshots have to travel from payload building to the deletion. I keep them in a dictionary keyed by file path, declared beside payloads and passed to CreatePayload next to the running byte total. The deletion loop keeps walking matches, so which contexts are considered and in what order stays as it is. Keying by path also copes with two contexts pointing at the same file. The first snapshot is the one that stays, so a save between the two reads still counts as a change, because the first payload carries the older content.

Taking the snapshot adds a new place where an exception can arise, before the read. For a missing file, FileInfo.Length throws FileNotFoundException. The call sits inside the same try as the Select, so it lands in the same catch as a failing read does now. A null path is rejected with ArgumentNullException by the dictionary's ContainsKey, just as File.ReadAllBytes rejects it. These are plain framework exceptions in both cases, so I expect no difference in how they are reported.

A file that has vanished by the time of deletion needs a decision too. File.Delete does nothing when the file is absent from an existing directory, so today this passes quietly. HasChanged therefore checks Exists first and answers false for a missing file; there is no newer content to protect, and a warning saying the file was kept would be untrue. The same rule covers the second of two contexts sharing a path, once the first has deleted the file.

The deletion moves into a small method, DeleteSource, which keeps the existing principle that nothing at this point may turn a completed export into a failure. The check, the warning and the delete all sit inside its try, with the same empty catch. If the check itself throws, control never reaches File.Delete and the file stays. When I cannot tell whether a file has changed, keeping it is the right answer.

I considered treating a changed file as an error for the whole export, but by then the content has been sent and the record saved, so reporting a failure would be wrong and might invite a repeat of work that is done. The status is left alone and the warning carries the context's Identifier. Callers probably need no adjustment: the processor creates UploadExporter with just a repository, and the constructor keeps that shape. What somebody will notice is a file still on disk after an export, which is the point of the change.

Two limits remain. A save that keeps the length and falls within the file system's timestamp resolution looks unchanged, and a save in the instant between HasChanged and File.Delete is still lost. Closing the second gap would need a lock on the file around the delete, which behaves differently between platforms and could block the person editing. Shrinking the exposure from the whole upload to that instant is a good trade for this much code.

A test should use a repository whose SaveRoomRecord rewrites the source file, with the upload stubbed in whatever way the project's tests allow. It should pin down that a file grown from 3000 to 3400 bytes survives with the new content, that one rewritten at the same length with a later write time survives as well, and that an untouched one is gone. A mixed export with one changed and one unchanged file should keep only the former. A file removed before the deletion should cause neither a warning nor a failure.

@@ -4,9 +4,9 @@
  * comment-reporting failures to the console. ExportItems selects the contexts matching a target,
  * builds one payload per context through CreatePayload and checks them with HasInvalidPayloads. It
  * then uploads them through an ExportSession after repository.Prepare, checks them again with
- * HasRejectedPayloads, saves the record and deletes the source files. Exceptions from both payload
- * building and the upload stage go through MapException, which picks the error code and status by
- * exception type.
+ * HasRejectedPayloads, saves the record and deletes each source file that is unchanged since it was
+ * read. Exceptions from both payload building and the upload stage go through MapException, which
+ * picks the error code and status by exception type.
  */
 using System;
 using System.Collections.Generic;
@@ -49,11 +49,13 @@
             int uploadedBytes = 0;
             // ToList forces CreatePayload to run for every match now, so uploadedBytes is complete
             // before it is logged. Each source file is read here and deleted only after the record
-            // has been saved. An exception from CreatePayload is mapped to a failure result.
+            // has been saved, and only if it still matches the snapshot taken before the read. An
+            // exception from CreatePayload is mapped to a failure result.
             List<ExportContext2> payloads;
+            Dictionary<string, SourceSnapshot> snapshots = new Dictionary<string, SourceSnapshot>();
             try
             {
-                payloads = matches.Select(context => CreatePayload(context, ref uploadedBytes)).ToList();
+                payloads = matches.Select(context => CreatePayload(context, snapshots, ref uploadedBytes)).ToList();
             }
             catch (Exception exception)
             {
@@ -92,18 +94,10 @@
                 // The payloads are passed as a new list made by ToList, together with an empty
                 // string list, the project and folder settings and the session id.
                 repository.SaveRoomRecord(request.Elements, payloads.ToList(), new List<string>(), request.Details.Settings.ProjectNumber, request.Details.Settings.FolderNumber, isShared, string.Empty, request.Details.ProjectName, request.Details.Settings.FolderName, request.SessionId);
+                // Deletion runs only after the record was saved.
                 foreach (Context context in matches)
                 {
-                    try
-                    {
-                        // Deletion runs only after the record was saved, and any failure to delete
-                        // is swallowed so a leftover file cannot turn a completed export into a
-                        // failure.
-                        File.Delete(context.FilePath);
-                    }
-                    catch (Exception)
-                    {
-                    }
+                    DeleteSource(context, snapshots);
                 }
             }
             catch (Exception exception)
@@ -130,8 +124,14 @@
     /// The running total is passed by ref because the Select lambda calls this once per context and
     /// each call adds its file's length.
     /// </summary>
-    private static ExportContext2 CreatePayload(Context context, ref int uploadedBytes)
-    {
+    private static ExportContext2 CreatePayload(Context context, Dictionary<string, SourceSnapshot> snapshots, ref int uploadedBytes)
+    {
+        // The snapshot is taken before the read, so a write that lands during or after the read
+        // shows up as a change. When two contexts share a file, the earliest snapshot is kept.
+        if (!snapshots.ContainsKey(context.FilePath))
+        {
+            snapshots.Add(context.FilePath, new SourceSnapshot(context.FilePath));
+        }
         // The bytes are read into memory, so the payload keeps its content after the file is
         // removed.
         byte[] content = File.ReadAllBytes(context.FilePath);
@@ -176,6 +176,28 @@
         return ValidatorExtensions.HasInvalidResults(ValidatorExtensions.ValidateEach<ExportContext2>(new ValidationRule(), payloads));
     }
 
+    /// <summary>
+    /// Deletes the source file of an exported context, unless the file has changed since it was
+    /// read. Any failure is swallowed so a leftover file cannot turn a completed export into a
+    /// failure.
+    /// </summary>
+    private static void DeleteSource(Context context, Dictionary<string, SourceSnapshot> snapshots)
+    {
+        try
+        {
+            // A changed file holds content that was never sent, so it stays on disk.
+            if (snapshots[context.FilePath].HasChanged())
+            {
+                Logger.Warning("Source file changed during the export and was kept: " + context.Identifier, null);
+                return;
+            }
+            File.Delete(context.FilePath);
+        }
+        catch (Exception)
+        {
+        }
+    }
+
     private static bool HasRejectedPayloads(List<ExportContext2> payloads)
     {
         return ValidatorExtensions.HasInvalidResults(ValidatorExtensions.ValidateEach<ExportContext2>(new ExportValidationRule(), payloads));
@@ -256,6 +278,34 @@
             Logger.Error(errorCode.GetText(), exception);
         }
         return (errorCode, status);
+    }
+
+    /// <summary>
+    /// Remembers the length and last write time of a source file, so that a later change to the
+    /// file can be noticed without reading it again.
+    /// </summary>
+    private sealed class SourceSnapshot
+    {
+        private readonly string filePath;
+        private readonly long length;
+        private readonly DateTime lastWriteTimeUtc;
+
+        public SourceSnapshot(string filePath)
+        {
+            FileInfo file = new FileInfo(filePath);
+            this.filePath = filePath;
+            length = file.Length;
+            lastWriteTimeUtc = file.LastWriteTimeUtc;
+        }
+
+        /// <summary>
+        /// A file that no longer exists has no newer content to keep and counts as unchanged.
+        /// </summary>
+        public bool HasChanged()
+        {
+            FileInfo current = new FileInfo(filePath);
+            return current.Exists && (current.Length != length || current.LastWriteTimeUtc != lastWriteTimeUtc);
+        }
     }
 }
 
